When this receive AI takes the ball, it can only play it the way the baller happens to face, which is toward the last kicker. A first-time forward ball therefore goes back where it came from, and a dribble starts in that same direction. Callers should be able to say, along with the existing settings, which point the ball should go on to. The baller should face that point as he takes the ball, and a kick should be aimed there. Callers that give no such point must see the same behaviour as today.

The AI waits at a preset point facing the last kicker, and when the ball is within 0.8 it either puts the ball at the feet or sets it above the body and calls grabKickBall. The kick target is always currentBaller.transform.TransformPoint(Vector3.forward * d) with d at 3. Forward at that moment is the direction toward whoever just kicked, because RotateToAtOnce(lastKickedBaller.transform.position) runs before the wait. So the only ball this class can play on is a short one back along the line it arrived on.

Dribbling has the same limit in a quieter form. The ball is set at TransformPoint(Vector3.forward * 0.25f), on the side of the baller that faces the last kicker. If the next move is meant to go elsewhere, he begins it with the ball on the wrong side. setValues takes a point, a dribbling flag and a time, and none of these says where play should continue.

What is missing is one more piece of input, so I want a form of setValues that also takes a forward point. I prefer that to a separate setter. A separate setter brings an ordering question: called before setValues it is either wiped or left to leak into a later play. With one call that carries everything, the three-value form can simply clear the point, and no earlier choice survives into a play that did not ask for it.

I also considered making only the kick length adjustable, since the 3 is a literal in two places. That would let the ball go farther, but still only toward the last kicker, so it misses the actual need. The length stays 3 as the default and becomes a named constant, because both kicks now obtain their target from one helper.

The next question is when to turn. Turning at the start would be simple, but the baller would then wait with his back or side to the incoming ball, and the stated behaviour is that he faces the last kicker until it comes close. So the initial rotation stays, and the turn to the forward point happens when the ball is taken. It has to happen before the ball is placed, since both placements go through TransformPoint. Turning afterwards would leave a dribbled ball on the old side.

Height needs a decision. A caller may well pass a point taken from something above the ground, while the present target sits at the height of the baller's root, whose own position is flattened with v.y = 0f. I bring the forward point to the root's height before using it for either the turn or the kick. That keeps the aim level, as it is now, and avoids asking RotateToAtOnce to look up or down.

A point almost on top of the baller gives no sensible direction, and a kick aimed at it would go nowhere. I treat anything closer than 0.5, measured after the height is levelled, as if no point had been given. Exactly 0.5 still counts as usable. The fallback is the existing straight-ahead kick, so a careless point degrades to known behaviour.

Take a baller of unit scale pinned at (0, 0, 0) with the last kicker at (0, 0, 10). Today a non-dribbling take aims at (0, 0, 3), whatever the caller wants. With a forward point of (8, 1.5, 6), the levelled point is (8, 0, 6), at distance 10, so he turns that way and the kick is aimed at (8, 0, 6). With (0.3, 0, 0.2) the distance is about 0.36, which is under 0.5, and the aim is (0, 0, 3) again.

For dribbling with the same positions, the ball goes to (0, 0, 0.25) now. With the forward point (8, 1.5, 6) the facing direction becomes (0.8, 0, 0.6), so the ball is set at (0.2, 0, 0.15), on the side he is about to run toward. This assumes RotateToAtOnce applies its rotation immediately, as its name says. It still has to be checked that it does not ease into the turn, because the placement follows directly.

There is a second proximity check, measured from the body transform, with its own error log and its own kick target built from d2. It must respect the forward point as well, otherwise the result would depend on which check happens to fire. One turn right after the log covers whatever follows there, and its kick uses the same helper as the first one. I leave the log alone, as it has nothing to do with this need.

Existing users are unaffected. The component is added without arguments and is started through tryInvokingReceiveAI with null in one place, and neither depends on the new form. The three-value setValues keeps its signature, and with no point stored the turn does nothing and the kick target is the same expression as before. A stored forward point does live until the next setValues call, so a play started without calling it would reuse the last one. That is the same lifetime the stored target and flag have, so I keep it consistent. How grabKickBall handles a target much farther away than 3 is also still to be checked; I pass the distance on unclamped, since the caller chose it.

Tests should pin down the aim and the facing separately. With no forward point, the kick target stays 3 ahead and the baller still faces the last kicker after the take. With a raised point off to the side, the target has the baller's height and he faces it, and a dribbled ball lies 0.25 toward it. A point at distance 0.4 behaves as none, and one at 0.5 is used. Finally, calling the four-value form and then the three-value form must give the plain straight-ahead kick, which guards against a stale point.

@@ -3,7 +3,8 @@
  * runs out. setValues must run first, because execute reads the stored point, dribbling flag and
  * time. When the ball comes close, kinetic flight stops and the baller takes last hold. With
  * dribbling the ball sits at the feet with its collider off; otherwise it is set above the body
- * and kicked ahead. If time runs out, head IK goes back to tracking the ball.
+ * and kicked ahead. If setValues was given a forward point, the baller turns to it as he takes
+ * the ball, and the kick is aimed there. If time runs out, head IK goes back to tracking the ball.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,15 @@
     private bool isDribbling;
     
     private float moveTime;
+
+    // Length of the kick when there is no forward point to aim at.
+    private const float kickDistance = 3f;
+
+    // A forward point nearer than this gives no usable direction and is ignored.
+    private const float minForwardDistance = 0.5f;
+
+    // Where the ball should go on to, or null to play it straight ahead.
+    private Vector3? forwardPoint;
 
     public ImmidiateForwardAI()
     {
@@ -28,6 +38,8 @@
         Baller lastKickedBaller = CoreGameManager.current.lastKickedBaller;
         Vector3 v = this.target;
         v.y = 0f;
+        // The baller waits facing the last kicker; a forward point is only faced once the ball is
+        // taken.
         currentBaller.RotateToAtOnce(lastKickedBaller.transform.position);
         // The wait is capped at 10 seconds, and a time of zero or less skips the loop.
         this.moveTime = Mathf.Min(10f, this.moveTime);
@@ -45,6 +57,7 @@
                 // set 0.25 ahead of it, at the feet.
                 if (Vector3.Distance(football.transform.position, currentBaller.transform.position) <= 0.8f)
                 {
+                    this.faceForwardPoint(currentBaller);
                     CoreGameManager.current.stopKinetic();
                     football.transform.position = currentBaller.transform.TransformPoint(Vector3.forward * 0.25f);
                     CoreGameManager.current.lastHoldingBaller = currentBaller;
@@ -56,20 +69,21 @@
             else if (Vector3.Distance(football.transform.position, currentBaller.bodyTranform.position) <= 0.8f)
             {
                 CoreGameManager.current.stopKinetic();
+                this.faceForwardPoint(currentBaller);
                 // The ball is set 0.35 above the body transform with its collider on, then
-                // grabKickBall sends it toward a point 3 units ahead of the baller.
+                // grabKickBall sends it toward the forward point, or toward a point 3 units ahead
+                // of the baller when there is no usable one.
                 football.transform.position = currentBaller.bodyTranform.TransformPoint(Vector3.up * 0.35f);
                 CoreGameManager.current.lastHoldingBaller = currentBaller;
                 football.setColliderEnabled(true);
-                float d = 3f;
-                Vector3 target = currentBaller.transform.TransformPoint(Vector3.forward * d);
-                currentBaller.grabKickBall(target);
+                currentBaller.grabKickBall(this.getKickTarget(currentBaller));
                 yield return new WaitForEndOfFrame();
                 yield break;
             }
             if (Vector3.Distance(football.transform.position, currentBaller.bodyTranform.position) <= 0.8f)
             {
                 Debug.LogError(0);
+                this.faceForwardPoint(currentBaller);
                 football.transform.position = currentBaller.bodyTranform.TransformPoint(Vector3.up * 0.35f);
                 if (this.isDribbling)
                 {
@@ -81,9 +95,7 @@
                 }
                 CoreGameManager.current.lastHoldingBaller = currentBaller;
                 football.setColliderEnabled(true);
-                float d2 = 3f;
-                Vector3 target2 = currentBaller.transform.TransformPoint(Vector3.forward * d2);
-                currentBaller.grabKickBall(target2);
+                currentBaller.grabKickBall(this.getKickTarget(currentBaller));
                 yield return new WaitForEndOfFrame();
                 yield break;
             }
@@ -99,6 +111,53 @@
         this.target = point;
         this.isDribbling = dribbling;
         this.moveTime = time;
+        this.forwardPoint = null;
+    }
+
+    // Also chooses the point the ball should go on to. It is faced when the ball is taken, and
+    // without dribbling the ball is kicked toward it.
+    public void setValues(Vector3 point, bool dribbling, float time, Vector3 forwardPoint)
+    {
+        this.setValues(point, dribbling, time);
+        this.forwardPoint = forwardPoint;
+    }
+
+    // Returns the forward point at the height of the baller's root, or null when none is set or it
+    // is too near to aim at.
+    private Vector3? getLevelForwardPoint(Baller currentBaller)
+    {
+        if (!this.forwardPoint.HasValue)
+        {
+            return null;
+        }
+        Vector3 origin = currentBaller.transform.position;
+        Vector3 point = this.forwardPoint.Value;
+        point.y = origin.y;
+        if (Vector3.Distance(point, origin) < minForwardDistance)
+        {
+            return null;
+        }
+        return point;
+    }
+
+    // Must run before the ball is placed, because the ball is placed relative to the baller.
+    private void faceForwardPoint(Baller currentBaller)
+    {
+        Vector3? point = this.getLevelForwardPoint(currentBaller);
+        if (point.HasValue)
+        {
+            currentBaller.RotateToAtOnce(point.Value);
+        }
+    }
+
+    private Vector3 getKickTarget(Baller currentBaller)
+    {
+        Vector3? point = this.getLevelForwardPoint(currentBaller);
+        if (point.HasValue)
+        {
+            return point.Value;
+        }
+        return currentBaller.transform.TransformPoint(Vector3.forward * kickDistance);
     }
 
     protected virtual Vector3 generateNewPoint(float xOffsetAngle, float yOffsetAngle, float distance)
